Action slot bindings are meant to fire only when the held modifiers match exactly, but AltGr and the Command and Windows keys are ignored. Windows+1 or Command+1 triggers a slot bound to plain 1, AltGr+1 does too when only AltGr is reported, and each of these keys is accepted as a primary.

Please treat AltGr as alt, and let no binding fire while a Command or Windows key is down. None of them should be accepted as a primary; an existing binding on one becomes inert with an empty label. Shift, control and ordinary alt must behave as they do now.

The promise at the top of the file is that a binding fires only when the held modifiers equal the stored flags exactly. The comment by the final comparison repeats it: extra held modifiers block a match. That holds only for the six keys the code asks about. `shiftHeld`, `ctrlHeld` and `altHeld` are each built from a left and a right key, and nothing there looks at `KeyCode.AltGr`, the Command keys or the Windows keys.

The same blind spot sits in `IsSupportedPrimary`. Its switch refuses `None` and those same six keys, and everything else past the mouse check falls through to `return true`. So `IsSupportedPrimary(KeyCode.AltGr)` and `IsSupportedPrimary(KeyCode.LeftWindows)` both answer true today. The binding capture in the action bar controller filters candidate keys through this method, so reaching for AltGr as a modifier can end with AltGr itself taken as the primary.

Take a slot bound to `Alpha1` with all three flags off, and let the player press 1 while holding the left Windows key. `GetKeyDown` is true, the three held values are all false, each equals its flag, and the method returns true. The skill fires on a chord that belongs to the desktop. The skill bar builds bindings from a hot key alone, with no flags set, so its plain keys are exactly the ones exposed to this.

AltGr goes wrong in both directions when the platform reports it only under its own code. With `Alpha1` and the alt flag set, AltGr+1 leaves `altHeld` false, so the binding the player expects stays silent. Meanwhile a plain `Alpha1` binding does fire on the same chord. Counting `AltGr` towards `altHeld` reverses both results: the first becomes true and the second false.

AltGr and the system keys need different answers. AltGr is an alt key in the player's hands, and the struct already has a flag for alt, so it can join that group. Command and Windows have no flag. I could add one, but this struct is serializable and the capture code fills in only the three flags it knows, so a fourth would widen the stored shape and still never be set. Refusing to match while such a key is down needs no new data.

I also consider having AltGr block every match, like the system keys. That would be wrong where a platform reports both `RightAlt` and `AltGr` for one press: an alt binding that works there today would stop working. Treating it as one more way to hold alt is safe in both cases, because the group only needs one of its keys down.

The cause is really that two hand-written lists describe the same idea, one in the switch and one in the held reads, and they can only agree by luck. Adding five cases to the switch and more `GetKey` calls below would fix today's symptoms and keep the duplication. I prefer to name the modifier groups once, as static arrays, and let both the primary check and the held check read them. A key added to a group is then refused as a primary and noticed while held.

The arrays are static, so they take no part in Unity's serialization of the struct, and they are allocated once, not on every poll. A small loop is enough for both membership and held state. I keep the locals `shiftHeld`, `ctrlHeld` and `altHeld`, since the summary on `IsSupportedPrimary` explains itself in terms of `shiftHeld` and the final comparison then needs no change. The system-key test goes after the `GetKeyDown` check, so it costs nothing on frames where the primary is not pressed.

Refusing the new keys as primaries is not just tidiness. With AltGr counted as alt, a binding on AltGr without the alt flag could never match, the same trap the summary already describes for `LeftShift`. A binding on a Windows key would be blocked by its own press. The visible consequence is that a stored binding on any of these five keys goes dead and loses its label, which follows from the file's stated rule that an unsupported primary is inert. That is a change for anyone who has bound one, so the request has to say it.

One keyboard detail deserves care. On some layouts the system probably reports `LeftControl` along with AltGr. In that case AltGr+1 reads as control plus alt and matches a binding with both flags, not one with alt alone. I leave that as it is: the code cannot tell a synthetic control press from a real one, and dropping control whenever AltGr is down would break a player who truly holds both.

The capture side reads alt from `LeftAlt` and `RightAlt` only. Where AltGr arrives solely under its own code, capturing AltGr+1 therefore stores a binding without the alt flag. Its label reads as plain 1, and plain 1 is what will fire it, so label and behaviour agree, even though the chord used to record it no longer triggers it. Teaching capture about AltGr is a sensible follow-up in that controller, but the matching rule should be right on its own first.

Another point to check by hand is focus. Pressing a Windows key often moves focus away from the game, and a key that still counted as held afterwards would now silence every binding until it was pressed again. Unity probably clears its key state when focus is lost, but I want to confirm that by opening the start menu, coming back and pressing a bound key.

A test for `IsSupportedPrimary` is easy because it takes only a key: false for `None`, the six existing modifiers, `AltGr`, both Command keys and both Windows keys, and still true for `Alpha1`, `Mouse3` and `Mouse4`. Matching reads `Input` directly, so it probably needs a manual pass or a play-mode harness. That pass should cover plain 1, shift+1, Windows+1 against a plain binding, and AltGr+1 against both a plain and an alt binding.

@@ -2,6 +2,7 @@
  * Stores one action button's binding as a primary key plus required shift, control and alt flags,
  * and compares bindings by value. Per-frame polling calls MatchesCurrentInput, which fires only on
  * the frame the primary goes down and only when the held modifiers equal the stored flags exactly.
+ * AltGr counts as alt. Command and Windows keys have no flag, so holding one blocks every match.
  * ToDisplayLabel builds a short label from the same fields. Both treat an unbound or unsupported
  * primary as inert.
  */
@@ -14,6 +15,22 @@
     [Serializable]
     public struct ActionSlotBinding : IEquatable<ActionSlotBinding>
     {
+        // Every key that counts as a modifier, grouped by the flag it stands for. The primary check
+        // and the held check both read these groups, so a key listed here is refused as a primary
+        // and is also noticed while it is held.
+        static readonly KeyCode[] ShiftKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+        static readonly KeyCode[] ControlKeys = { KeyCode.LeftControl, KeyCode.RightControl };
+        // AltGr can be reported under its own key code instead of RightAlt.
+        static readonly KeyCode[] AltKeys = { KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.AltGr };
+        // Modifiers that no flag can ask for.
+        static readonly KeyCode[] UnflaggedKeys =
+        {
+            KeyCode.LeftCommand,
+            KeyCode.RightCommand,
+            KeyCode.LeftWindows,
+            KeyCode.RightWindows
+        };
+
         public KeyCode primary;
         public bool shift;
         public bool control;
@@ -43,25 +60,15 @@
 
         /// <summary>
         /// Modifier keys are refused as primaries: pressing LeftShift would make shiftHeld true, so
-        /// a LeftShift binding without the shift flag could never match.
+        /// a LeftShift binding without the shift flag could never match. AltGr has the same problem
+        /// with the alt flag, and a Command or Windows key would block its own match.
         /// </summary>
         public static bool IsSupportedPrimary(KeyCode key)
         {
             // of the mouse buttons only the two side buttons can be bound
             if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
                 return key == KeyCode.Mouse3 || key == KeyCode.Mouse4;
-            switch (key)
-            {
-                case KeyCode.None:
-                case KeyCode.LeftShift:
-                case KeyCode.RightShift:
-                case KeyCode.LeftControl:
-                case KeyCode.RightControl:
-                case KeyCode.LeftAlt:
-                case KeyCode.RightAlt:
-                    return false;
-            }
-            return true;
+            return key != KeyCode.None && !IsModifier(key);
         }
 
         // True when the user pressed this frame and modifier state exactly matches.
@@ -73,9 +80,13 @@
                 return false;
             if (!Input.GetKeyDown(primary))
                 return false;
-            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-            bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            // A chord with a Command or Windows key belongs to the system, and no binding can ask
+            // for one, so it never fires.
+            if (AnyHeld(UnflaggedKeys))
+                return false;
+            bool shiftHeld = AnyHeld(ShiftKeys);
+            bool ctrlHeld = AnyHeld(ControlKeys);
+            bool altHeld = AnyHeld(AltKeys);
             // Extra held modifiers block a match, so "1" and "S-1" are separate bindings.
             return shift == shiftHeld && control == ctrlHeld && alt == altHeld;
         }
@@ -88,11 +99,40 @@
             string body = PrimaryDisplayLabel(primary);
             string mods = "";
             // Prefixes always come out in shift, control, alt order, e.g. shift+control+Alpha1
-            // gives "S-C-1".
+            // gives "S-C-1". AltGr satisfies the alt flag, so "A-" covers it too.
             if (shift) mods += "S-";
             if (control) mods += "C-";
             if (alt) mods += "A-";
             return mods + body;
+        }
+
+        static bool IsModifier(KeyCode key)
+        {
+            return Contains(ShiftKeys, key) ||
+                   Contains(ControlKeys, key) ||
+                   Contains(AltKeys, key) ||
+                   Contains(UnflaggedKeys, key);
+        }
+
+        static bool Contains(KeyCode[] keys, KeyCode key)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == key)
+                    return true;
+            }
+            return false;
+        }
+
+        // True while at least one key of the group is down.
+        static bool AnyHeld(KeyCode[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKey(keys[i]))
+                    return true;
+            }
+            return false;
         }
 
         static string PrimaryDisplayLabel(KeyCode key)
